The test for the selected object's transform checks only three of the sixteen matrix entries. With no transform it reads positions 0, 1 and 15; when the path has a transform it reads positions 0 and 1. A result with a stray translation or a wrong diagonal entry, or a copy that stops partway, would still pass. Nothing checks that clearing the path's transform flag brings identity back, or that the result follows the path the selected link points to now rather than one from an earlier call. The tests should compare whole matrices and cover these cases.

The fixture builds the selection chain one link at a time through the Selected helper. With five steps the document holds a selection with a count of 1 and one link whose path is the one the test passes in. SelectedTransformIsThePathsOwnOrIdentity uses this to check both outcomes of GetSelectedTransform. It first presets m[1] to 7. Then it checks that a zeroed path gives identity by comparing m[0], m[1] and m[15] with 1, 0 and 1. Then it sets hasTransform to 1 and m[1] to 4 on the path and checks that m[0] and m[1] come back as 0 and 4.

Those probes leave most of the matrix unchecked. On the identity branch, m[5] and m[10] are never read, and neither is any off-diagonal entry except m[1]. A result of 1, 0, 0, 0 / 0, 0, ... with only the corners set would pass, and so would an identity with a translation left in m[12]. On the copy branch only two entries are read, so a copy that handles only the first row, or one that leaves part of the caller's buffer untouched, would also pass. Because only m[1] is preset, untouched entries hold the zeros the local starts with, so the test cannot tell "written" from "left alone" anywhere else.

I want the assertions to compare all sixteen floats. I'll add a small helper that copies the entries of an LcLTransform3f into a float array, and another that builds the expected identity as an array with 1 at indices 0, 5, 10 and 15 and 0 elsewhere. Comparing the arrays with Assert.Equal then gives an element-wise check and a readable failure message. A third helper fills the caller's matrix with one value. Before each call I'll fill the whole matrix with 7, so any slot the call fails to write shows up as a leftover 7 rather than as the zeros the local starts with. I could write sixteen separate assertions instead, but the helpers keep each check on one line and are reused by a second test.

Take the first call on a zeroed path with the matrix filled with 7. Today the test passes as long as positions 0, 1 and 15 read 1, 0, 1. After the change it passes only if all sixteen entries equal the identity, so a 7 left at position 5 fails it. For the copy branch I'll also set m[12] to 2 alongside m[1] = 4. That puts a value in a later row as well as the first, so a partial copy is caught. The expected array is all zeros except 4 at index 1 and 2 at index 12.

The existing test also stops after the copy case. I'll have it set hasTransform back to 0 and call again, expecting identity. This pins down that the flag decides the branch on every call, and that a matrix still stored on the path is ignored once the flag is cleared. The stored matrix still holds 4 and 2 at that point, so if the flag were ignored those values would show through and the check would fail.

The second gap is whether the result tracks the link's current path. I'll add a fact that builds the chain with a plain zeroed path, checks for identity, and then points doc->selection->items[0]->path at a second path. The second path has hasTransform set and m[5] = 3. The next call must return that path's matrix, all zeros except 3 at index 5. This rules out an implementation that keeps the first path it saw. It reuses only the fields the Selected helper already writes, so it needs no new setup. I'll place it next to the existing transform test.

The edge to watch is the fill value. It must differ from both 0 and 1, or a skipped write could look correct. 7 matches the value the test already presets, so I keep it and adjust the comment to say every earlier 7 is overwritten. The comment on the copy branch also has to name m[12] now. The failure theory stays as it is. Nothing in these lines says whether a failed call leaves the matrix alone, and I won't guess at that.

All of this is test-side only. Module1.GetSelectedTransform, the Selected helper and the structs are used just as before, and no existing assertion is weakened. Each old probe is a subset of the new whole-matrix comparison.

@@ -25,6 +25,29 @@
     {
         // Zeroed memory leaves every field 0 or null until a test sets it.
         return (T*)Module1.Zeroed((uint)sizeof(T));
+    }
+
+    static float[] Entries(LcLTransform3f* trans)
+    {
+        // Copies all sixteen entries, so a check covers the whole matrix and not a few slots.
+        float[] entries = new float[16];
+        for (int i = 0; i < 16; i++)
+            entries[i] = trans->m[i];
+        return entries;
+    }
+
+    static float[] Identity()
+    {
+        float[] entries = new float[16];
+        for (int i = 0; i < 16; i += 5)
+            entries[i] = 1;
+        return entries;
+    }
+
+    static void Fill(LcLTransform3f* trans, float value)
+    {
+        for (int i = 0; i < 16; i++)
+            trans->m[i] = value;
     }
 
     [Fact]
@@ -181,20 +204,50 @@
     }
 
     [Fact]
+    public void SelectedTransformFollowsTheLinkedPath()
+    {
+        LcOaFragPath* first = New<LcOaFragPath>();
+        LcOaFragPath* second = New<LcOaFragPath>();
+        second->hasTransform = 1;
+        second->transform.m[5] = 3;
+        Doc* doc = Selected(5, first);
+        LcLTransform3f trans;
+        Assert.True(Module1.GetSelectedTransform(doc, &trans));
+        Assert.Equal(Identity(), Entries(&trans));
+        // Pointing the selected link at another path changes the result on the next call, so the
+        // transform is read from the link each time rather than kept from the first call.
+        doc->selection->items[0]->path = second;
+        Assert.True(Module1.GetSelectedTransform(doc, &trans));
+        float[] expected = new float[16];
+        expected[5] = 3;
+        Assert.Equal(expected, Entries(&trans));
+    }
+
+    [Fact]
     public void SelectedTransformIsThePathsOwnOrIdentity()
     {
         LcOaFragPath* path = New<LcOaFragPath>();
         Doc* doc = Selected(5, path);
         LcLTransform3f trans;
-        trans.m[1] = 7;
-        Assert.True(Module1.GetSelectedTransform(doc, &trans));
-        // A zeroed path has no transform of its own, so identity is written over the earlier 7.
-        Assert.Equal(new[] { 1f, 0f, 1f }, new[] { trans.m[0], trans.m[1], trans.m[15] });
+        Fill(&trans, 7);
+        Assert.True(Module1.GetSelectedTransform(doc, &trans));
+        // A zeroed path has no transform of its own, so identity is written over every earlier 7.
+        Assert.Equal(Identity(), Entries(&trans));
         path->hasTransform = 1;
         path->transform.m[1] = 4;
-        Assert.True(Module1.GetSelectedTransform(doc, &trans));
-        // With a transform set, the path's own zeroed matrix with m[1] = 4 is copied.
-        Assert.Equal(new[] { 0f, 4f }, new[] { trans.m[0], trans.m[1] });
+        path->transform.m[12] = 2;
+        Fill(&trans, 7);
+        Assert.True(Module1.GetSelectedTransform(doc, &trans));
+        // With a transform set, the path's own zeroed matrix with m[1] = 4 and m[12] = 2 is
+        // copied in full, leaving none of the 7s behind.
+        float[] expected = new float[16];
+        expected[1] = 4;
+        expected[12] = 2;
+        Assert.Equal(expected, Entries(&trans));
+        path->hasTransform = 0;
+        Assert.True(Module1.GetSelectedTransform(doc, &trans));
+        // Clearing the flag again ignores the stored matrix and gives identity once more.
+        Assert.Equal(Identity(), Entries(&trans));
     }
 
     [Fact]
